Segment2.Intersect can report a crossing between segments that never meet. A zero-length segment that sits on the line through another segment, but beyond its end, counts as intersecting it. Separate segments along one line can do the same once rounding makes a side value slightly non-zero. Touching endpoints are also treated unevenly, since only one of the four gets a working direct check. Intersect should be true only when the segments share a point, and a touch should count whichever endpoint makes it. The triangulation relies on this answer, and proper crossings must keep their results.

Intersect answers in three stages today. It first compares directions to see whether an endpoint of this segment lies on b, then computes four side values from the two line equations, and then either goes to a collinear fallback or multiplies the side values in pairs. The first and the last of these have holes, and both concern segments that touch or share a line. Proper crossings, where the endpoints sit clearly on opposite sides, are handled well and need no new arithmetic.

The plainest failure is a zero-length segment. Take this as (5,5)-(5,5) and b as (0,0)-(1,1). A1, B1 and C1 are all 0, so check1 and check2 are 0, and check3 and check4 are 0 because (5,5) is on b's line. The fallback then calls WithinSegment on b.start with start and end as limits. The projection t is 0 and the upper limit is also 0, so 0 <= 0 holds and the method returns true for a point far beyond b. With a zero-length segment as its limits, WithinSegment accepts every point.

The second hole is the condition guarding that fallback, which asks for four exact zeros. For coordinates that are not exactly representable, a side value on a shared line can come out as a tiny non-zero number. If only check1 does so and the other three stay 0, the fallback is skipped, both products are 0, and 0 is below double.Epsilon. Two segments with a clear gap between them are then reported as crossing.

The third is the opening check. For start it compares b's direction with start - b.end, but a point between b's ends lies backwards from b.end, so the directions are opposite. With this as (1,0)-(1,3) and b as (0,0)-(2,0), the difference is (-1,0) against a direction of (1,0). The answer is still true, because the products are -9 and 0, but it comes from the side values alone. When rounding pushes those the wrong way, start has no working direct check as end has, and b's endpoints have none at all.

I could put a tolerance on the four zero comparisons, but the side values scale with segment length, so no single constant suits every input. Patching WithinSegment for equal limits would cure the zero-length case and leave the rounding one. A bounding box test covers both: segments whose boxes are apart cannot meet, whatever the side values say, and segments on one line overlap exactly when their boxes touch. With that in front, the collinear fallback has nothing left to decide, since four zeros give two zero products and the closing comparison returns true.

For touches I want one helper that asks whether a point is on a segment, used for all four endpoints. It accepts a point equal to either limit, refuses any other point on a zero-length segment, and otherwise needs both a matching direction from s and a projection within the length. Dealing with equal points first also means it never normalises a zero difference. It runs before the box test, so an endpoint accepted by direction is not lost to rounding in the box.

Under the new lines the (5,5) example fails the helper, because t is 10 against a limit of 2 and b's endpoints differ from (5,5). The boxes are then apart, as 1 is less than 5, and the result is false. The (1,0)-(1,3) example is accepted at once, with t equal to 2 against a limit of 4. A caller may notice both changes: false for separate segments on one line, and true for some touches that rounding used to hide.

The triangulation filters out edges that share an endpoint before it calls Intersect, so what reaches it there is mostly crossings and touches partway along an edge. The existing geometry tests cover a crossing, a touch at (1,1) and a separate pair, and all three keep their answers. New tests should pin the zero-length segment beyond the end, the same kind of point at (1,1) on (0,0)-(2,2), two different zero-length segments, and each touch with the segments swapped. The opening description and the comments on the collinear case need to follow the new order of checks.

@@ -1,9 +1,9 @@
 /*
  * Tests whether two 2D segments cross, and holds a 3D segment with a cached direction vector.
- * Segment2.Intersect first checks the endpoints against b's direction. It then evaluates each
- * segment's line equation at the other segment's endpoints. When all four endpoints are collinear,
- * it falls back to a projection overlap test. SortAlongY orients both segments upward in Y before
- * comparing them.
+ * Segment2.Intersect first looks for an endpoint of either segment lying on the other one. It then
+ * rejects segments whose bounding boxes are apart, and last evaluates each segment's line equation
+ * at the other segment's endpoints. SortAlongY orients both segments upward in Y before comparing
+ * them.
  */
 using System;
 
@@ -21,10 +21,16 @@
         }
         public bool Intersect(Segment2 b)
         {
-            var a = Vector2.Normalize(b.end - b.start);
-            if ((a == Vector2.Normalize(this.end - b.start) && WithinSegment(this.end, b.start, b.end))
-                || (a == Vector2.Normalize(start - b.end) && WithinSegment(start, b.start, b.end)))
+            // An endpoint lying on the other segment is a hit, whichever of the four it is.
+            if (OnSegment(this.start, b.start, b.end) || OnSegment(this.end, b.start, b.end)
+                || OnSegment(b.start, this.start, this.end) || OnSegment(b.end, this.start, this.end))
                 return true;
+
+            // Segments on one line pass the side tests below however far apart they are, so
+            // segments with separate bounding boxes are ruled out first.
+            if (!BoxesTouch(b))
+                return false;
+
             // A1·x + B1·y + C1 = 0 is the line through this segment; evaluating it at a point
             // gives a signed side value that is zero on the line.
             var A1 = this.end.Y - this.start.Y;
@@ -41,10 +47,8 @@
             var check3 = A2 * this.start.X + B2 * this.start.Y + C2;
             var check4 = A2 * this.end.X + B2 * this.end.Y + C2;
 
-            // Collinear segments meet only where they overlap.
-            if (check1 == 0 && check2 == 0 && check3 == 0 && check4 == 0)
-                return WithinSegment(start, b.start, b.end) || WithinSegment(end, b.start, b.end)
-                    || WithinSegment(b.start, start, end) || WithinSegment(b.end, start, end);
+            // Four zeros mean all endpoints share one line. The boxes touch at this point, so such
+            // segments overlap, and both products below are 0.
 
             // A product below epsilon means the two endpoints sit on opposite sides of the other
             // line or on it. Example: this (0,0)-(2,2) and b (0,2)-(2,0) give check1 = -4, check2
@@ -52,11 +56,22 @@
             return ( check1 * check2 < double.Epsilon) && (check3 * check4 < double.Epsilon) ;
         }
 
-        private static bool WithinSegment(Vector2 p, Vector2 s, Vector2 e)
+        private bool BoxesTouch(Segment2 b)
         {
-            // t lies in [0, |e - s|²] when p's projection onto the line falls between s and e;
-            // distance from the line is not checked, so s (0,0), e (2,0), p (1,5) gives t = 2 and
-            // true.
+            return Math.Max(start.X, end.X) >= Math.Min(b.start.X, b.end.X)
+                && Math.Max(b.start.X, b.end.X) >= Math.Min(start.X, end.X)
+                && Math.Max(start.Y, end.Y) >= Math.Min(b.start.Y, b.end.Y)
+                && Math.Max(b.start.Y, b.end.Y) >= Math.Min(start.Y, end.Y);
+        }
+
+        private static bool OnSegment(Vector2 p, Vector2 s, Vector2 e)
+        {
+            if (p == s || p == e)
+                return true;
+            // A zero-length segment has no direction and holds no point but its own.
+            if (s == e || !(Vector2.Normalize(p - s) == Vector2.Normalize(e - s)))
+                return false;
+            // Seen from s, p lies in the direction of e; t in [0, |e - s|²] means it is not past e.
             var t = (p.X - s.X) * (e.X - s.X) + (p.Y - s.Y) * (e.Y - s.Y);
             return t >= 0 && t <= (e.X - s.X) * (e.X - s.X) + (e.Y - s.Y) * (e.Y - s.Y);
         }
